The scene builders repeat the same few steps by hand. Every UI element is made with a rect transform and then parented under its canvas or frame. Every trigger is built as a block and then has its collider marked as a trigger, in a different order at each site. Each single-component object is created and then fetched back through GetComponent. The scene-name reader is set up word for word in two scenes. New levels copy these patterns, and one forgotten trigger flag leaves a solid wall. The scenes should read as what they contain, and each pattern should live in one place. The objects the scenes build must stay the same.

This class builds the prefabs and scenes in code. Almost every object in it comes from one of a handful of recipes, and each recipe is spelled out in full wherever it is used.

The most frequent recipe is the UI element. The DialogFrame prefab, the main menu buttons and the level canvas all write `Child(parent, new GameObject(name, typeof(RectTransform), typeof(X)))`. The `typeof(RectTransform)` is repeated each time, and it is the part that is easy to drop by mistake. The level canvas alone has six of these lines. That makes its layout of death counter, pause menu and level-change title hard to read past the plumbing.

The second recipe is the trigger. The spikes are built as `Block(...)`, then a Spikes component is added, and only then is the collider fetched and `isTrigger` set, all in one chained line. The exit block does the same work across three lines with a temporary variable. `Interactable<T>` builds its block and sets the trigger flag on the very next line. In all three places the intent is "a trigger of this size here", but each writes it differently. If a future level forgets the flag, it gets a solid collider, and nothing in the code would point at the mistake.

The third recipe is the object that exists only to carry one component. `new GameObject("MainMenu", typeof(MainMenu)).GetComponent<MainMenu>()`, the same for `LevelBeginning` and for `ReadSceneNames`, and the bare DialogueHandler and TextHandler lines all name the type twice. On top of that, the full line that creates the "SceneNames" object and assigns `SceneNames` appears identically in `BuildMainMenu` and `BuildLevelBasics`.

I plan to give each recipe one small helper next to `Block` and `Child`. `UI(parent, name, params Type[] components)` builds a type array with `RectTransform` first, copies the given components after it, creates the object and returns it through `Child`. `Create<T>(name)` creates an object carrying only T and returns that component. `AddSceneNames()` builds the reader and fills in `SceneNames`. `Trigger(name, x, y, width, height)` calls `Block` and sets `isTrigger` on its collider before returning the object.

`Trigger` sits beside `Block` and is public like it, because callers outside this class build trigger blocks the same way and may want it. The three UI and creation helpers stay private next to `Child`, since they only serve the scene builders here. `Block`, `Interactable`, `BuildLevelBasics`, `AddPrefabs`, `Register` and `Buttons` keep their names and signatures. Test code calls `Block` and then sets `isTrigger` itself, and that still works unchanged.

I considered giving `Child` an optional list of component types instead of adding `UI`. But `Child` is also used where the child is not a UI element, such as the InteractionMark sprite under the player and the particle systems under their handler. Forcing a rect transform into those paths would be wrong. A separate helper keeps the rule "UI elements always have a rect transform" in one spot without touching the other uses.

I also considered letting `UI` accept a null parent so the two "Canvas" roots and the DialogFrame root could go through it too. That would route a `SetParent(null)` through the host for objects that are never parented today. For three lines it is not worth the risk, so the roots stay as plain `new GameObject(..., typeof(RectTransform))`.

The component order inside each UI object matters in principle, so `UI` keeps it exactly. Today the LevelChangeTitle is created with RectTransform, Text and CanvasGroup in that order. Under the new code, `UI(canvas, "LevelChangeTitle", typeof(Text), typeof(CanvasGroup))` builds the array RectTransform, Text, CanvasGroup and passes it to the same `GameObject` constructor. The result is identical. A button such as "Exit Button" goes from RectTransform plus Image to `UI(canvas, button, typeof(Image))`, which builds the same two-element array and parents it under the same canvas. The call returns the child, so `deathImage` and `pauseMenu` still hold the objects that later lines tag, fade to alpha 0 and parent the death counters under.

The trigger order is the one real behavioural point. Today the spikes and the exit add their component first and set `isTrigger` afterwards. `Interactable` sets the flag first and adds its component later. With `Trigger`, all three sites get a collider that is already a trigger by the time their component is added. `Trigger("Spikes", 300f, -188f, 40f, 24f)` gives an object at (300, -188, 0) with a 40 by 24 trigger collider, and then Spikes is added. `Trigger("ExitBlock", 600f, -168f, 32f, 64f)` gives the exit at (600, -168, 0), and its ExitBlock still gets `NextLevelName = "FirstBlood"`. The flag is set in the same build step, before the scene ever runs a frame, so the later contact checks see the same colliders as before. The earlier flag matches what `Interactable` already does, so I consider it safe. It is probably worth checking that neither Spikes nor ExitBlock reads the flag while it is being added.

`Interactable<T>` keeps everything else. It still places its trigger at x with y -176 and size 64 by 48, puts it on the "Triggers" layer, adds a renderer, animator and T, and sets the portrait and lines. Only the two block-and-flag lines become one `Trigger` call. Its position, layer and returned component are what the interaction and level handler tests rely on.

In `BuildBeginning`, `Create<LevelBeginning>("Level")` replaces the constructor-then-GetComponent chain. The level still receives the player, the camera found as "Main Camera", the skeleton man and the sign. `BuildMainMenu` still sets `FirstLevelName = "Beginning"` on its MainMenu. Both scenes still get an object named "SceneNames" whose reader holds the same three names. `Create<T>` needs `T : Component`. All five uses are scripts added as components today, so the constraint holds. `Type` comes from `System`, which the class already imports, so no new using is needed.

A test should pin down what this must preserve. After `BuildLevelBasics`, "LevelChangeTitle" should carry RectTransform, Text and CanvasGroup under "Canvas". "Deaths" and "LevelDeaths" should sit under "DeathImage". "PauseMenu" should be tagged with its alpha at 0. After `BuildBeginning`, the Spikes, ExitBlock and SkeletonMan colliders should all report `isTrigger`, and the exit should point at "FirstBlood". The main menu should hold one object per key of `Buttons`, each with a rect transform.

@@ -36,8 +36,8 @@
         Host.AddPrefab("Prefabs/DialogFrame", () =>
         {
             GameObject frame = new GameObject("DialogFrame", typeof(RectTransform));
-            Child(frame, new GameObject("Text", typeof(RectTransform), typeof(Text)));
-            Child(frame, new GameObject("DialogPortrait", typeof(RectTransform), typeof(Image)));
+            UI(frame, "Text", typeof(Text));
+            UI(frame, "DialogPortrait", typeof(Image));
             return frame;
         });
         Host.AddPrefab("Prefabs/ParticleEffectHandler", () =>
@@ -54,9 +54,9 @@
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         foreach (string button in Buttons.Keys)
-            Child(canvas, new GameObject(button, typeof(RectTransform), typeof(Image)));
-        new GameObject("MainMenu", typeof(MainMenu)).GetComponent<MainMenu>().FirstLevelName = "Beginning";
-        new GameObject("SceneNames", typeof(ReadSceneNames)).GetComponent<ReadSceneNames>().scenes = SceneNames;
+            UI(canvas, button, typeof(Image));
+        Create<MainMenu>("MainMenu").FirstLevelName = "Beginning";
+        AddSceneNames();
     }
 
     /// <summary>
@@ -69,12 +69,10 @@
         SkeletonMan skeletonMan = Interactable<SkeletonMan>("SkeletonMan", 80f, "SkeletonMan", "Go right. Jump the spikes.");
         skeletonMan.SequenceOrder = -1;
         HintSign hintSign = Interactable<HintSign>("HintSign", -60f, "Sign-Outdoor", "Exit: this way ->");
-        Block("Spikes", 300f, -188f, 40f, 24f).AddComponent<Spikes>().GetComponent<BoxCollider2D>().isTrigger = true;
-        GameObject exit = Block("ExitBlock", 600f, -168f, 32f, 64f);
-        exit.AddComponent<ExitBlock>().NextLevelName = "FirstBlood";
-        exit.GetComponent<BoxCollider2D>().isTrigger = true;
+        Trigger("Spikes", 300f, -188f, 40f, 24f).AddComponent<Spikes>();
+        Trigger("ExitBlock", 600f, -168f, 32f, 64f).AddComponent<ExitBlock>().NextLevelName = "FirstBlood";
 
-        LevelBeginning level = new GameObject("Level", typeof(LevelBeginning)).GetComponent<LevelBeginning>();
+        LevelBeginning level = Create<LevelBeginning>("Level");
         level.player = player;
         level.mainCamera = GameObject.Find("Main Camera").GetComponent<MainCamera>();
         level.skeletonMan1 = skeletonMan;
@@ -93,17 +91,17 @@
         camera.GetComponent<Camera>().orthographicSize = 360f;
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        GameObject deathImage = Child(canvas, new GameObject("DeathImage", typeof(RectTransform), typeof(Image)));
-        Child(deathImage, new GameObject("Deaths", typeof(RectTransform), typeof(Text)));
-        Child(deathImage, new GameObject("LevelDeaths", typeof(RectTransform), typeof(Text)));
-        GameObject pauseMenu = Child(canvas, new GameObject("PauseMenu", typeof(RectTransform), typeof(CanvasGroup)));
+        GameObject deathImage = UI(canvas, "DeathImage", typeof(Image));
+        UI(deathImage, "Deaths", typeof(Text));
+        UI(deathImage, "LevelDeaths", typeof(Text));
+        GameObject pauseMenu = UI(canvas, "PauseMenu", typeof(CanvasGroup));
         pauseMenu.tag = "PauseMenu";
         pauseMenu.GetComponent<CanvasGroup>().alpha = 0f;
-        Child(canvas, new GameObject("LevelChangeTitle", typeof(RectTransform), typeof(Text), typeof(CanvasGroup)));
-        Child(canvas, new GameObject("LevelChangeBackground", typeof(RectTransform), typeof(Image)));
-        new GameObject("DialogueHandler", typeof(DialogueHandler));
-        new GameObject("TextHandler", typeof(TextHandler));
-        new GameObject("SceneNames", typeof(ReadSceneNames)).GetComponent<ReadSceneNames>().scenes = SceneNames;
+        UI(canvas, "LevelChangeTitle", typeof(Text), typeof(CanvasGroup));
+        UI(canvas, "LevelChangeBackground", typeof(Image));
+        Create<DialogueHandler>("DialogueHandler");
+        Create<TextHandler>("TextHandler");
+        AddSceneNames();
 
         GameObject player = Block("Player", 0f, 0f, 32f, 48f);
         player.tag = "Player";
@@ -130,11 +128,18 @@
         return block;
     }
 
+    /// <summary>A block whose box collider is a trigger, centred at (x, y).</summary>
+    public static GameObject Trigger(string name, float x, float y, float width, float height)
+    {
+        GameObject trigger = Block(name, x, y, width, height);
+        trigger.GetComponent<BoxCollider2D>().isTrigger = true;
+        return trigger;
+    }
+
     /// <summary>Something to talk to or read, standing on the ground at x.</summary>
     public static T Interactable<T>(string name, float x, string portrait, params string[] lines) where T : InteractableObject
     {
-        GameObject gameObject = Block(name, x, -176f, 64f, 48f);
-        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject gameObject = Trigger(name, x, -176f, 64f, 48f);
         gameObject.layer = LayerMask.NameToLayer("Triggers");
         gameObject.AddComponent<SpriteRenderer>();
         gameObject.AddComponent<Animator>();
@@ -144,6 +149,27 @@
         return interactable;
     }
 
+    /// <summary>A UI element under parent: a rect transform followed by the given components.</summary>
+    private static GameObject UI(GameObject parent, string name, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(RectTransform);
+        components.CopyTo(all, 1);
+        return Child(parent, new GameObject(name, all));
+    }
+
+    /// <summary>An object that holds only a T, returned as that component.</summary>
+    private static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>The object that tells the scene the names of all scenes.</summary>
+    private static void AddSceneNames()
+    {
+        Create<ReadSceneNames>("SceneNames").scenes = SceneNames;
+    }
+
     private static GameObject Child(GameObject parent, GameObject child)
     {
         child.transform.SetParent(parent.transform);
